Raising the PvP speed shortens the skill, attack and defend waits, but the moments when a squad steps forward at the start of a round and falls back afterwards still run at their normal length. On fast playback each round keeps a fixed half second of embattling, which feels like a stall between otherwise quick phases. Please make the squad focus and retreat, both the movement and the pause before the battle moves on, follow the PvP speed as well. At normal speed the timing must stay exactly as it is.

The speed factor reaches this class through `m_accelerator`, and its comment promises that a value of 2 halves all delays. That holds for the coroutine waits the comment speaks of, but not for the two phases that use `FPSDisplay.SetTimeout`. `Embattle` asks for `(int)(mFocusDuration * 1000 + 400)` milliseconds, and the comment above it says outright that this is not scaled by the PvP speed. `Retreat` does the same with `mFocusLostDuration * 1000`. Neither expression contains the factor at all.

The tweens have the same gap. `FocusOn` passes `mFocusDuration * 1` to `TweenPosition.Begin` and `TweenScale.Begin`, and `LoseFocus` passes `mFocusLostDuration * 1`. The multiplication by one does nothing, so the movement takes its fixed length whatever the speed. Scaling only the timeouts would therefore be wrong: at a high enough speed the phase would report its end while the squads are still sliding. Movement and timeout have to shrink together.

With the present lines, `Embattle` at speed 2 computes 0.1 * 1000 + 400, which is 500 ms, with a tween of 0.1 s. At speed 1 it computes the same 500 ms and the same tween. What I want is 500 ms at speed 1, 250 ms at speed 2 with a tween of 0.05 s, and the same proportion at any other speed. `Retreat` goes from a constant 50 ms to 50 ms at speed 1 and 25 ms at speed 2, again with its tween cut to match.

The obvious small step is to write `/ m_accelerator` at each of the six spots. I prefer two small private helpers next to the property, `ScaledSeconds` for the tweens and `ScaledMilliseconds` for the timeouts, with the second built on the first. The two units are what makes this easy to get wrong, and with the helpers a tween and its timeout always start from the same duration field and the same division. Another possibility is to divide the duration fields once when the battle is set up, but the factor is read from the context on every access, so a stored result could go stale if the speed is switched during a battle.

The 400 ms pause is a bare number inside the expression, in milliseconds, while everything around it is in seconds. I turn it into a field, `mEmbattleHold`, set to 0.4F and placed beside the two tween durations. `Embattle` can then add tween and hold and scale the sum in one call. The field stays private, since nothing here needs to tune it from outside, and its comment says that it is the length at speed 1.

Rounding needs a little care. The old code casts to int, which cuts off the fraction. That is harmless at speed 1, but at speed 3 the retreat is 16.67 ms, and cutting it to 16 would end the phase a touch before a tween of the same length is due to finish. Rounding gives 17 instead, and `Embattle` at speed 3 gives 167 rather than 166. At speed 1 the rounded values are still 500 and 50, so normal playback gets the same numbers as today. I use `Math.Round` with a cast, which needs only the standard library. The division itself is safe because the duration is a float, so an integer factor does not cause integer division.

A change of speed in the middle of a phase does not need special handling. `Embattle` starts the tweens through `FocusOn` and then sets the timeout in the same call, so both read the same factor. A phase that has already begun simply finishes at the speed it started with, and the next one picks up the new value. A factor of zero is meaningless here, and the comment says the coroutine waits already divide by it, so I add no separate rule for it.

`EnemyForce` derives from `ArmyForce`, so the opposing side should pick up the same timing unless it overrides these phases, and both squads then step forward in step. A boss opponent probably has an embattle timing of its own. If the driver waits for both sides, that fight would still be held up by the slower one, which has to be checked separately. I leave it alone here.

`PlayMoveAction` is a different case. The fighting panel calls it with its own duration of 0.2f, so the caller decides how long that slide lasts, and scaling it silently would change what the caller asked for. I say so in the comment on the factor, because the sentence about halving all delays would otherwise claim too much. The comments on the duration fields and in `Embattle` also have to change, since both describe the unscaled conversion.

A test should pin down the delays passed to the timeout and the durations passed to the tweens. At speed 1 I expect 500 ms with 0.1 s for embattling, and 50 ms with 0.05 s for the retreat. At speed 2 every one of those is half. Speed 3 is worth adding for the rounding, with 167 and 17 ms. The target positions, the scales and the masks should come out the same at every speed, because only the durations depend on the factor.

@@ -49,11 +49,15 @@
 	private float maxScale = 1.35F;
 	private float armyWidth = 310F;
 	/// <summary>
-	/// Tween durations are in seconds; Embattle and Retreat convert them to milliseconds for
-	/// FPSDisplay timeouts.
+	/// Tween durations are in seconds at speed 1; ScaledSeconds and ScaledMilliseconds turn them
+	/// into tween lengths and FPSDisplay timeouts for the current PvP speed.
 	/// </summary>
 	private float mFocusDuration = 0.1F;
 	private float mFocusLostDuration = 0.05F;
+	/// <summary>
+	/// The pause between the end of the focus tween and the end of Embattle, in seconds at speed 1.
+	/// </summary>
+	private float mEmbattleHold = 0.4F;
 
 	/// <summary>
 	/// The skill chain's state: nSkill indexes mSkills, and mIsCombo picks both the coroutine used
@@ -80,9 +84,28 @@
 	}
 
 	/// <summary>
-	/// Every coroutine wait below is divided by this factor, so a value of 2 halves all delays.
+	/// Every coroutine wait below is divided by this factor, and so are the focus and retreat
+	/// tweens with their timeouts, so a value of 2 halves all of them. PlayMoveAction is the
+	/// exception: it uses the duration its caller passes.
 	/// </summary>
 	private int m_accelerator{get{return BaseSingleton<FightingContext>.Instance.PvpSpped;}}
+
+	/// <summary>
+	/// Converts a duration given at speed 1 to its length in seconds at the current PvP speed.
+	/// </summary>
+	private float ScaledSeconds(float seconds)
+	{
+		return seconds / m_accelerator;
+	}
+
+	/// <summary>
+	/// The same conversion in whole milliseconds for FPSDisplay timeouts. The value is rounded, so
+	/// 50 ms at speed 3 becomes 17 and not 16, which would end before a tween of that length.
+	/// </summary>
+	private int ScaledMilliseconds(float seconds)
+	{
+		return (int)Math.Round(ScaledSeconds(seconds) * 1000);
+	}
 
 	#endregion
 
@@ -173,9 +196,9 @@
 	public override void Embattle() 
 	{
 		FocusOn(fighter.mIndex);
-		// The end fires 100 ms of focus tween plus 400 ms later, which is 500 ms in total and not
-		// scaled by the PvP speed.
-		FPSDisplay.SetTimeout((int)(mFocusDuration * 1000 + 400), () => OnArmyEmbattle());
+		// At speed 1 the end fires 100 ms of focus tween plus a 400 ms hold later, which is 500 ms
+		// in total. Both parts shrink with the PvP speed, so speed 2 takes 250 ms.
+		FPSDisplay.SetTimeout(ScaledMilliseconds(mFocusDuration + mEmbattleHold), () => OnArmyEmbattle());
 	}
 
 	public void OnArmyEmbattle()
@@ -484,7 +507,8 @@
 	public override void Retreat()
 	{
 		LoseFocus();
-		FPSDisplay.SetTimeout((int)(mFocusLostDuration * 1000), () => OnArmyRetreat());
+		// Lasts as long as the tweens LoseFocus has just started, at the same PvP speed.
+		FPSDisplay.SetTimeout(ScaledMilliseconds(mFocusLostDuration), () => OnArmyRetreat());
 	}
 
 	public void OnArmyRetreat()
@@ -601,10 +625,9 @@
 			float transformY = 0;
 			float transformScale = (i == focusIndex) ? maxScale : ((3 - maxScale) / 2) ;
 
-			TweenPosition.Begin(view.gameObject, mFocusDuration * 1,
-			                                        new Vector3(transformX, transformY, -i)
-			                                       );
-			TweenScale.Begin(view.gameObject, mFocusDuration * 1, new Vector3(transformScale, transformScale, 1));
+			float duration = ScaledSeconds(mFocusDuration);
+			TweenPosition.Begin(view.gameObject, duration, new Vector3(transformX, transformY, -i));
+			TweenScale.Begin(view.gameObject, duration, new Vector3(transformScale, transformScale, 1));
 
 			armyViews[i].ShowMask(!(i == focusIndex));
 		}
@@ -623,12 +646,9 @@
 			float transformX = (i - 1) * 320;
 			float transformY = 0;
 			float transformScale = 1;
-			TweenPosition.Begin(view.gameObject, mFocusLostDuration * 1,
-			                                    new Vector3(transformX, transformY, -i)
-			                                   );
-			TweenScale.Begin(view.gameObject, mFocusLostDuration * 1,
-			                                    new Vector3(transformScale, transformScale, 1)
-			                                  );
+			float duration = ScaledSeconds(mFocusLostDuration);
+			TweenPosition.Begin(view.gameObject, duration, new Vector3(transformX, transformY, -i));
+			TweenScale.Begin(view.gameObject, duration, new Vector3(transformScale, transformScale, 1));
 
 			armyViews[i].ShowMask(true);
 		}
